When connecting to Drive throws, the result is always ExecuteFailed with the raw exception text, even when Drive has refused the sign-in with HTTP 401. Only the follow-up read in the connection check reports that as UserAuthorisationFailed. Users are therefore not told that signing in again would help, and a refusal, a usage limit, an outage or a network problem all look alike.

Thrown failures should get the same status for the same cause in both places, including when the cause is wrapped in another exception. Recognised causes should carry a short explanation that keeps the original text; unrecognised ones should read as they do today.

The catch in CreateClient takes every exception, logs it twice and returns ExecuteFailed with ex.Message. CheckUserAuth is more careful: it has a filtered catch for a DriveClientException whose StatusCode is Unauthorized, which becomes UserAuthorisationFailed, and a general catch that falls back to ExecuteFailed. So the connector already knows that a 401 is a sign-in problem, but only one of the two methods acts on it.

The gap matters because CheckUserAuth goes through CreateClient before it reads anything. An exception from ConnectAsync is caught inside CreateClient, so it never reaches the filter that would have recognised it. Whether an expired token shows up at connect time or at the first read depends on the Drive client, and the status a caller receives should not depend on that.

Take a DriveClientException with status 401 and the message "Invalid Credentials". Thrown by ConnectAsync, it gives ExecuteFailed with "Invalid Credentials" today. Thrown by the file read in CheckUserAuth, it gives UserAuthorisationFailed with the same text. After the change both give UserAuthorisationFailed and the message "Google Drive did not accept the sign-in. Sign in again. Details: Invalid Credentials".

The smallest repair would be to copy the filtered catch into CreateClient. That corrects one status, but it leaves two copies of the rule that can drift apart again, and it does nothing for the other causes, which all arrive as ExecuteFailed with whatever text the exception carried. I prefer one conversion from exception to ActionResult, called ToFailureResult, that both catch blocks use.

I split the work into recognising the cause and wording the result. ClassifyFailure returns a FailureKind, and ToFailureResult turns that into a status and a message. With a named kind in between, the HTTP codes sit in one short switch and the sentences in another, so adding a cause later touches one line in each plus the enum.

The only status codes these catches use are UserAuthorisationFailed and ExecuteFailed, and I stay with those two. Only SignInRejected maps to UserAuthorisationFailed. Everything else remains ExecuteFailed, so a caller that branches on the status sees a difference only for a 401 it was not being told about.

A 403 is the tempting exception, because it also sounds like an authorisation problem. Drive uses it for missing permission, for an API that is not enabled on the OAuth application, and for some usage limits as well. Signing in again would fix few of those, and a host that reacts to UserAuthorisationFailed by prompting could well send the user round in circles. I keep it as ExecuteFailed and let the message name the possible reasons.

The other HTTP codes are simpler. 404 says that the item was not found or is not accessible to the account, 429 says that too many requests were made, and 408 and 504 count as timeouts. Any remaining code from 500 upwards means that the service is having trouble. The 504 arm has to stand before the range arm, otherwise the range would take it. For example, a 503 with the message "Backend Error" during the read returns ExecuteFailed with "Backend Error" today, and afterwards returns ExecuteFailed with "Google Drive is temporarily unavailable. Try again later. Details: Backend Error".

Not every failure carries an HTTP status. An HttpRequestException normally means that the request never completed, and neither ConnectAsync nor GetFileAsync is given a cancellation token here, so an OperationCanceledException is most probably a timeout inside the HTTP layer. Both get their own kind. The classifier needs System.Net.Http for the first of them, which is part of the standard library.

Client libraries often wrap exceptions, and the present filter looks only at the outermost one. ClassifyFailure follows InnerException until it finds a cause it recognises. An InvalidOperationException around a 401 therefore becomes UserAuthorisationFailed instead of ExecuteFailed. A DriveClientException with an unlisted status also does not end the search, so an HttpRequestException beneath it can still explain the failure. The outermost recognised cause wins, since it is the one closest to the call that failed.

The message needs some care, because a caller or a support person may look for the original text. For a recognised kind I put the explanation first and append the outermost exception's message after "Details:", so nothing that is returned today is lost. For an unrecognised kind the result is exactly ExecuteFailed with exception.Message. An ArgumentException raised while converting a result, which the comment in CreateClient mentions, falls into that group and reads as before.

I leave the two warnings in CreateClient alone, since what is logged is not the question here. I also leave alone the failures that the Drive client returns as a result instead of throwing: CheckUserAuth passes those through response.ToActionResult(), and how that method chooses a status is a separate matter. The client is still assigned before ConnectAsync runs, so what the out parameter holds after a failed connect does not change either.

Three comments become false and have to follow the code. The one above ConnectAsync says that the catch reports ExecuteFailed, the one inside that catch says so for any exception, and the one in CheckUserAuth says that only a DriveClientException with 401 is treated as a sign-in failure. The file's opening comment also gains a sentence saying that thrown failures share one classification, because that is the rule a later maintainer should not break by adding another special catch.

Tests should pin the agreement first: a 401 thrown from the connect and a 401 thrown from the read must give an equal status and message. Next come a wrapped 401, a 403 that stays ExecuteFailed, and a 504 beside a 503 to hold the order of the arms. A plain exception should come back with its bare message and no "Details:" part. ConnectAsync is called on a DriveClient built inside CreateClient, so such tests probably have to drive it through a faked HTTP response or call the conversion more directly; that still has to be checked against the test project.

@@ -5,7 +5,8 @@
  * DriveClient and connects it synchronously. CheckUserAuth builds on that by also reading one
  * Drive item to confirm the token is accepted. Settings are read with the same key constants that
  * SettingDefinitions declares, and failures are returned as ActionResult statuses rather than
- * thrown.
+ * thrown. Exceptions caught while connecting or checking go through one classification,
+ * ToFailureResult, so the same cause gives the same status and message in both places.
  */
 using PriraTor.Connectors.Google.Drive.Service.Actions;
 using PriraTor.Connectors.Sdk;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net;
+using System.Net.Http;
 using PriraTor.Connectors.Google.Drive.Library;
 using Google.Apis.Drive.v3.Data;
 using Constants = PriraTor.Connectors.Google.Drive.Library.Constants;
@@ -47,6 +49,41 @@
     private const string CLIENT_ID = "ClientId";
     private const string CLIENT_SECRET = "ClientSecret";
     private const string REDIRECT_URI = "RedirectUri";
+
+    #endregion
+
+    #region Types
+
+    /// <summary>
+    /// Causes of a thrown failure that the user or administrator can act on. ToFailureResult holds
+    /// the status and the wording for each of them.
+    /// </summary>
+    private enum FailureKind
+    {
+        /// <summary>No known cause; the exception message is reported as it stands.</summary>
+        Unknown,
+
+        /// <summary>The token was refused, so a new sign-in is needed.</summary>
+        SignInRejected,
+
+        /// <summary>The token was accepted but the request was refused.</summary>
+        AccessDenied,
+
+        /// <summary>The item does not exist or is hidden from the account.</summary>
+        ItemNotFound,
+
+        /// <summary>Too many requests were made in a short time.</summary>
+        RateLimited,
+
+        /// <summary>The service answered with a server error.</summary>
+        ServiceUnavailable,
+
+        /// <summary>No answer arrived in time.</summary>
+        TimedOut,
+
+        /// <summary>The HTTP request itself could not be completed.</summary>
+        RequestFailed
+    }
 
     #endregion
 
@@ -123,6 +160,79 @@
     }
 
     /// <summary>
+    /// Turns a caught exception into the result reported to the host. A refused sign-in becomes
+    /// UserAuthorisationFailed and everything else ExecuteFailed. Known causes get an explanation
+    /// followed by the exception message; unknown ones get the exception message alone.
+    /// </summary>
+    private static ActionResult ToFailureResult(Exception exception)
+    {
+        FailureKind kind = ClassifyFailure(exception);
+
+        string explanation = kind switch
+        {
+            FailureKind.SignInRejected => "Google Drive did not accept the sign-in. Sign in again.",
+            // Drive answers 403 for several reasons that a new sign-in would not fix, so this kind
+            // is not reported as an authorisation failure.
+            FailureKind.AccessDenied => "Google Drive refused the request. The account may lack permission, the Drive API may not be enabled for the OAuth application, or a usage limit may have been reached.",
+            FailureKind.ItemNotFound => "Google Drive could not find the item, or the signed-in account has no access to it.",
+            FailureKind.RateLimited => "Google Drive received too many requests. Wait a moment and try again.",
+            FailureKind.ServiceUnavailable => "Google Drive is temporarily unavailable. Try again later.",
+            FailureKind.TimedOut => "Google Drive did not answer in time. Try again later.",
+            FailureKind.RequestFailed => "The request to Google Drive could not be completed. Check the network connection and proxy settings.",
+            _ => null
+        };
+
+        if (explanation == null)
+            return new ActionResult(StatusCodes.ExecuteFailed, exception.Message);
+
+        string message = $"{explanation} Details: {exception.Message}";
+
+        if (kind == FailureKind.SignInRejected)
+            return new ActionResult(StatusCodes.UserAuthorisationFailed, message);
+
+        return new ActionResult(StatusCodes.ExecuteFailed, message);
+    }
+
+    /// <summary>
+    /// Walks from the exception through its inner exceptions and returns the first known cause, so
+    /// a wrapped Drive failure is recognised as well.
+    /// </summary>
+    private static FailureKind ClassifyFailure(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            FailureKind kind = current switch
+            {
+                DriveClientException drive_exception => ClassifyStatusCode(drive_exception),
+                // No cancellation token is passed to the Drive calls, so this is a timeout.
+                OperationCanceledException => FailureKind.TimedOut,
+                HttpRequestException => FailureKind.RequestFailed,
+                _ => FailureKind.Unknown
+            };
+
+            if (kind != FailureKind.Unknown)
+                return kind;
+        }
+
+        return FailureKind.Unknown;
+    }
+
+    private static FailureKind ClassifyStatusCode(DriveClientException exception)
+    {
+        // GatewayTimeout must stay ahead of the server error range, which would also match it.
+        return exception.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => FailureKind.SignInRejected,
+            HttpStatusCode.Forbidden => FailureKind.AccessDenied,
+            HttpStatusCode.NotFound => FailureKind.ItemNotFound,
+            HttpStatusCode.TooManyRequests => FailureKind.RateLimited,
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => FailureKind.TimedOut,
+            >= HttpStatusCode.InternalServerError => FailureKind.ServiceUnavailable,
+            _ => FailureKind.Unknown
+        };
+    }
+
+    /// <summary>
     /// Callers must check the returned Status before using client. It stays null when no sign-in
     /// exists or construction throws, but it is set even when ConnectAsync fails.
     /// </summary>
@@ -145,7 +255,7 @@
             client = new DriveClient(context.Logger, session);
 
             // Blocks on the async connect. GetAwaiter().GetResult() rethrows the task's own
-            // exception, which the catch below reports as ExecuteFailed.
+            // exception, which the catch below classifies by its cause.
             ClientResult result = client.ConnectAsync().GetAwaiter().GetResult();
 
             if (result.Success)
@@ -161,11 +271,11 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including an ArgumentException from ToActionResult, is logged twice
-            // and reported as ExecuteFailed with its message.
+            // Any exception, including an ArgumentException from ToActionResult, is logged twice.
+            // A refused sign-in is reported as UserAuthorisationFailed, the rest as ExecuteFailed.
             context.Logger.LogWarning(ex, ex.ToString());
             context.Logger.LogWarning($"CreateClient Ex: {ex.Message}");
-            return new ActionResult(StatusCodes.ExecuteFailed, ex.Message);
+            return ToFailureResult(ex);
         }
     }
 
@@ -189,15 +299,11 @@
 
             return response.ToActionResult();
         }
-        catch (DriveClientException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            // A DriveClientException carrying HTTP 401 becomes UserAuthorisationFailed; any other
-            // exception becomes ExecuteFailed.
-            return new ActionResult(StatusCodes.UserAuthorisationFailed, ex.Message);
-        }
         catch (Exception ex)
         {
-            return new ActionResult(StatusCodes.ExecuteFailed, ex.Message);
+            // Classified exactly as in CreateClient, so HTTP 401 gives UserAuthorisationFailed
+            // whether it arises on connecting or on this read.
+            return ToFailureResult(ex);
         }
     }
 
